When an install is cancelled or fails partway, the game folder keeps whatever had been written by then. That can be a half-extracted APK, a truncated OBB, or an empty folder that did not exist before. The user is left cleaning up large files by hand.

A stopped install should remove what that run created, including the file it was writing, and any folders it made that end up empty. Files that were already there and were written out whole again should stay. The caller must still receive the original exception unchanged, whether it is the cancel or the underlying error.

Today `RunInstall` creates `job.DestDir`, creates the folder of each APK entry, opens each target with `File.Create`, and streams bytes through `CopyChunks`. `CopyChunks` checks `cancel.IsSet` before every chunk and throws `OperationCanceledException`. Nothing catches anything on the way out. The `using` blocks close the open streams, and the exception goes straight to the form's worker thread.

Whatever was on disk at that moment stays there. The stop may come from a cancel, a corrupt APK, a full disk, or a missing runtime exe. In each case the folder is neither a working game nor the state the user started from.

Two concrete runs show the gap. In the first, the cancel flag is already set and the destination is a new `.../Asphalt7` under an existing parent. Today the run creates `Asphalt7`, creates the folder of the first real entry, and opens that entry's file with `File.Create`. `CopyChunks` then throws before reading anything, so a zero-byte file and the new folders are left behind.

In the second run, the failure happens while copying the patch OBB. Today the complete main OBB and a truncated patch OBB both stay in the game folder, next to the whole extracted APK. These are the largest files the installer writes, so this costs the most disk.

After the change, both runs end with the destination as it was before the run. Every file and folder that did not exist earlier is gone, and the exception reaching the caller is the same object as before.

The wanted rule is a rollback that only removes what this run is responsible for. I keep a record of three things:
- folders that did not exist and were created;
- files that did not exist and were created;
- the one file being written when the run stopped, whether or not it existed before.

That last one is incomplete whichever way it started, because `File.Create` truncates on open. A file that existed before and was written out completely stays. A repeated install over an older one, with the same data, loses nothing that it had already finished. The same rule applies to the runtime exe copy and to the two `.lnk` files. If a desktop `Asphalt7.lnk` was already there, it is not touched on rollback.

The obvious way to add a try/catch would be to wrap the whole body of `RunInstall`. That would reindent every line of the extraction and copy logic for no gain. Instead, I keep that body as it is in a private `Install` method that takes the record object. `RunInstall` becomes a thin wrapper: it creates the record, calls `Install`, runs `RollBack` in a bare `catch`, and rethrows with `throw;`.

The bare catch matters. Rollback must happen for `OperationCanceledException`, `InvalidDataException` from `ZipFile.OpenRead`, I/O errors and COM failures alike. `throw;` keeps the original type and stack, so the tests that expect `OperationCanceledException` and `InvalidDataException` still get exactly those. The public signature and the returned `job.DestDir` are unchanged for the successful path.

The record itself is a small private nested class, `CreatedItems`, holding two lists. I use that rather than passing two loose lists through every helper.

For folders, `Directory.CreateDirectory` silently creates every missing ancestor. Recording only the leaf would leave parents behind. `CreateDirectoryTracked` therefore walks up with `Path.GetDirectoryName` while the path does not exist, collecting the missing ones. It then creates the leaf and appends the collected paths outermost first. The walk stops at a null or empty parent, which covers roots.

Because a child folder can only be created after its parent exists, the list is always in parent-before-child order. Walking it backwards on rollback therefore deletes children before parents. Deletion uses `Directory.Delete(dir, false)`, so a folder that still holds something is left alone. The `IOException` for a non-empty folder, and `DirectoryNotFoundException` as its subclass, are swallowed. So is `UnauthorizedAccessException`. Folder entries in the zip keep working: `Path.GetDirectoryName` of a path ending in a separator gives the folder itself, which is simply recorded if new.

For files, `WriteFile` replaces the two `File.Create` plus `CopyChunks` pairs, the one in the APK loop and the one in `CopyFile`. It checks `File.Exists` first and always appends the target to the list before opening it. Only after `CopyChunks` returns normally does it drop the entry again, and only if the file existed before. I drop it with `RemoveAt(Count - 1)` rather than `Remove(target)`. Nothing else appends in between, and an APK with a duplicated entry name must keep its first, genuinely new, record. With `Remove(target)`, the earlier record would be dropped instead.

The runtime copy and `CreateShortcut` record their targets only if absent beforehand. They are a single call each, so there is no half-written state of their own to worry about beyond what the OS gives. `File.Delete` on a path that never came into existence does not throw. So recording the runtime target just before a `File.Copy` that then fails on a missing source is harmless.

The rollback must never replace the real error. Every delete sits in a try with `IOException` and `UnauthorizedAccessException` swallowed. Files are removed newest first, then folders, and anything that cannot go is left. The user still sees why the install stopped rather than a secondary "file in use" error.

Other callers of the changed private helpers need updating too. `CreateShortcut` and `CopyFile` each gain a trailing `CreatedItems` parameter, and all their call sites inside this class pass `created`. `CreateShortcut` stays STA-bound exactly as before. The doc comment on `RunInstall` gains a sentence about the cleanup, since a caller now observes it. The `System.Collections.Generic` import is needed for the lists.

One thing stays deliberately out of scope. Pre-existing files that were overwritten completely are not restored to older contents; that would need a backup of every overwritten file, which could double the disk cost of the OBBs. The log file the debug shortcut writes only appears when the game runs, not during install, so it never interferes with folder removal here.

Tests should pin these cases down:
- A preset cancel against a fresh destination should still throw `OperationCanceledException` and leave no destination folder.
- The same against a destination that already holds an unrelated file should keep that file and the folder.
- A corrupt APK should still throw `InvalidDataException`, and the new folder should be gone.
- A successful run should return the same path with everything in place, as the existing test expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -33,11 +34,29 @@
         /// <summary>
         /// Extracts the APK into job.DestDir, copies both OBBs and the game's runtime beside it and
         /// makes the shortcuts. Returns the game folder; throws OperationCanceledException once
-        /// cancel is set.
+        /// cancel is set. When it stops early, by a cancel or by any error, it first removes the
+        /// files and folders it created and the file it was writing, then passes the exception on.
         /// </summary>
         public static string RunInstall(InstallJob job, ManualResetEventSlim cancel, Action<int, string> progress)
         {
-            Directory.CreateDirectory(job.DestDir);
+            CreatedItems created = new CreatedItems();
+            try
+            {
+                Install(job, cancel, progress, created);
+            }
+            catch
+            {
+                // Files that were already there and were written whole again stay, so a repeated
+                // install over an older one only loses what it had left half-written.
+                RollBack(created);
+                throw;
+            }
+            return job.DestDir;
+        }
+
+        private static void Install(InstallJob job, ManualResetEventSlim cancel, Action<int, string> progress, CreatedItems created)
+        {
+            CreateDirectoryTracked(job.DestDir, created);
             using (ZipArchive apk = ZipFile.OpenRead(job.ApkPath))
             {
                 // Progress is the share of all bytes to write, APK entries and both OBBs together,
@@ -55,48 +74,106 @@
                 foreach (ZipArchiveEntry entry in apk.Entries)
                 {
                     string target = Path.Combine(job.DestDir, entry.FullName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    CreateDirectoryTracked(Path.GetDirectoryName(target), created);
                     // A folder entry has no name of its own and nothing to copy.
                     if (entry.Name.Length == 0) continue;
                     status = "Extracting APK: " + entry.FullName;
                     advance(0);
                     using (Stream from = entry.Open())
-                    using (Stream to = File.Create(target))
                     {
-                        CopyChunks(from, to, cancel, advance);
+                        WriteFile(target, from, cancel, advance, created);
                     }
                 }
 
                 status = "Copying Main OBB...";
-                CopyFile(job.MainObbPath, job.DestDir, cancel, advance);
+                CopyFile(job.MainObbPath, job.DestDir, cancel, advance, created);
                 status = "Copying Patch OBB...";
-                CopyFile(job.PatchObbPath, job.DestDir, cancel, advance);
+                CopyFile(job.PatchObbPath, job.DestDir, cancel, advance, created);
 
                 // The runtime and the shortcuts are small and not counted, so the bar stays full.
                 status = "Copying game runtime...";
                 advance(0);
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RuntimeExeName), Path.Combine(job.DestDir, RuntimeExeName), true);
+                string runtimeTarget = Path.Combine(job.DestDir, RuntimeExeName);
+                if (!File.Exists(runtimeTarget)) created.Files.Add(runtimeTarget);
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RuntimeExeName), runtimeTarget, true);
 
                 status = "Creating shortcuts...";
                 advance(0);
                 // The Debug Logs shortcut runs the game through cmd so that what it prints is saved.
                 CreateShortcut(Path.Combine(job.DestDir, "Asphalt7 - Debug Logs.lnk"), Path.Combine(Environment.SystemDirectory, "cmd.exe"),
-                    "/c " + RuntimeExeName + " > asphalt7_debug.log 2>&1", job.DestDir);
+                    "/c " + RuntimeExeName + " > asphalt7_debug.log 2>&1", job.DestDir, created);
                 if (job.CreateDesktopShortcut)
                 {
                     CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Asphalt7.lnk"),
-                        Path.Combine(job.DestDir, RuntimeExeName), "", job.DestDir);
+                        Path.Combine(job.DestDir, RuntimeExeName), "", job.DestDir, created);
                 }
             }
-            return job.DestDir;
-        }
-
-        private static void CopyFile(string source, string destDir, ManualResetEventSlim cancel, Action<int> advance)
+        }
+
+        /// <summary>
+        /// What one install run has put on disk that was not there before, in the order it was made.
+        /// </summary>
+        private sealed class CreatedItems
+        {
+            public readonly List<string> Files = new List<string>();
+            public readonly List<string> Dirs = new List<string>();
+        }
+
+        private static void CopyFile(string source, string destDir, ManualResetEventSlim cancel, Action<int> advance, CreatedItems created)
         {
             using (Stream from = File.OpenRead(source))
-            using (Stream to = File.Create(Path.Combine(destDir, Path.GetFileName(source))))
+            {
+                WriteFile(Path.Combine(destDir, Path.GetFileName(source)), from, cancel, advance, created);
+            }
+        }
+
+        /// <summary>
+        /// Writes from into target. The target is listed for a rollback while it is being written,
+        /// and stays listed afterwards only if this run created it.
+        /// </summary>
+        private static void WriteFile(string target, Stream from, ManualResetEventSlim cancel, Action<int> advance, CreatedItems created)
+        {
+            bool existed = File.Exists(target);
+            created.Files.Add(target);
+            using (Stream to = File.Create(target))
             {
                 CopyChunks(from, to, cancel, advance);
+            }
+            if (existed) created.Files.RemoveAt(created.Files.Count - 1);
+        }
+
+        /// <summary>
+        /// Creates dir and lists every folder on its way that did not exist yet, outermost first.
+        /// </summary>
+        private static void CreateDirectoryTracked(string dir, CreatedItems created)
+        {
+            List<string> missing = new List<string>();
+            for (string d = dir; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+            {
+                missing.Add(d);
+            }
+            Directory.CreateDirectory(dir);
+            for (int i = missing.Count - 1; i >= 0; i--) created.Dirs.Add(missing[i]);
+        }
+
+        /// <summary>
+        /// Removes the listed files, newest first, then the listed folders from the deepest up.
+        /// Nothing here may throw, so the caller still sees why the install stopped.
+        /// </summary>
+        private static void RollBack(CreatedItems created)
+        {
+            for (int i = created.Files.Count - 1; i >= 0; i--)
+            {
+                try { File.Delete(created.Files[i]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            for (int i = created.Dirs.Count - 1; i >= 0; i--)
+            {
+                // A folder that is not empty once the files are gone is left where it is.
+                try { Directory.Delete(created.Dirs[i], false); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
@@ -118,8 +195,9 @@
         /// Makes a .lnk through the Windows Script Host shell, a COM object, which is why the form
         /// runs its worker thread as STA.
         /// </summary>
-        private static void CreateShortcut(string linkPath, string targetPath, string arguments, string workingDirectory)
-        {
+        private static void CreateShortcut(string linkPath, string targetPath, string arguments, string workingDirectory, CreatedItems created)
+        {
+            if (!File.Exists(linkPath)) created.Files.Add(linkPath);
             dynamic shell = Interaction.CreateObject("WScript.Shell");
             dynamic link = shell.CreateShortcut(linkPath);
             link.TargetPath = targetPath;
